The accuracy results of the plane adjustment (points, directions, sides and relative accuracy) each spell out for themselves how a cofactor becomes a mean error, including the guard against a cofactor that rounds below zero. The point and relative results also each repeat the conversion of the error ellipse to millimetres and ddd.mmss. A later correction to either rule could easily miss a place and leave the tables disagreeing. State each rule once and have all of these results rely on it. Every reported value, unit and order must stay exactly as it is today.

The accuracy part of ParamPlaneAdjust applies one formula again and again: the unit-weight error times the square root of a cofactor, with the cofactor held at zero from below. It stands twice in the point results for mx and my, once for the directions as M, once for the sides as m, and three times in the relative accuracy for ma, ms and m. That makes seven copies of m_postSigma * Math.Sqrt(Math.Max(0.0, ...)), differing only in the cofactor and in the scale that follows.

A second repetition sits beside it. Both the point results and the relative results call PlaneNetMath.ErrorEllipse with m_postSigma, then multiply e and f by 10.0 and pass t through Module1.RadianToDms. The two blocks match statement for statement. Neither repetition is wrong today, but both encode decisions that should hold across the whole report: which sigma applies, how a slightly negative cofactor is treated, and in which unit an ellipse is given. If one copy drifts, a point's mx and its ellipse, or a side's m and the relative ms of the same pair, stop being comparable.

I want one private method for the mean error of a cofactor and one for the ellipse in reporting units, both placed at the head of the accuracy region. The first stops at sigma times root and does not scale. The scale really does differ: directions report M without any factor, coordinates and sides multiply by 10.0 to get from centimetres to millimetres, and ma goes through PlaneNetMath.Rho / (100.0 * s) to become an angle. Folding a factor of ten into the shared method would force the direction and azimuth errors to undo it, so the visible factor stays at each place where it has a meaning.

The ellipse is the opposite case, because both users want exactly the same units, so there the conversion belongs inside. I considered having PlaneNetMath.ErrorEllipse return millimetres itself, but that changes a routine outside this class and perhaps other users of it. I also considered a method that fills the result object directly. PointAccuracy and RelativeAccuracy are separate types, though, and the code I am working in shows nothing they share that such a method could accept, so out parameters, which the surrounding code already uses, are the plainer choice.

Take a point with m_postSigma of 2.0 and qxx of 0.25. The present line computes 2.0 times 0.5 times 10.0 and stores mx as 10.0 mm. With the shared method the first product gives 1.0, the caller multiplies by 10.0, and mx is again 10.0. If qxx comes out as -1E-18, the maximum turns it into zero and mx is 0 both before and after. For an ellipse whose half axes come back as 0.7 and 0.3 cm, the results hold 7 and 3 mm in both cases.

The order of the operations matters if results are to stay identical and not merely close. In every present expression the product of sigma and root is formed first, from left to right, and the scale is applied afterwards. Returning that product and scaling it at the call keeps the same sequence, including for ma, where the multiplication by Rho still comes before the division by 100.0 * s. Mp is still derived from mx and my, and sDivMS still uses ms with its check for a value above zero, so a pair with no distance error still gives 0.

The public face does not move. MPlaneAdjustBase wraps CalPointAccuracy, CalDirAcy, CalSidAcy and the two relative accuracy lists, and those methods keep their signatures and return the same values. Both new methods can be private, since only this region needs them. Classes deriving from ParamPlaneAdjust exist, and private members do not get in the way of anything they declare.

A test worth having adjusts a small net with one fixed and several unknown points and compares all four kinds of result with values recorded beforehand: mx, my, e, f and t for a point, M for a direction, m for a side, and ma, ms, m and the ellipse for a pair. Directions deserve particular attention, because a stray factor of ten there is the likeliest slip in this kind of consolidation.

@@ -726,6 +726,26 @@
 
 		#region 精度评定
 		/// <summary>
+		/// Mean error of a quantity with the cofactor q, in the unit the cofactor is built on
+		/// (cm or "); a cofactor rounded below zero counts as zero.
+		/// </summary>
+		private double MeanError(double q)
+		{
+			return m_postSigma * Math.Sqrt(Math.Max(0.0, q));
+		}
+
+		/// <summary>
+		/// Error ellipse of coordinate cofactors (cm²) as reported: E, F (mm), T (ddd.mmss).
+		/// </summary>
+		private void ReportedEllipse(double qxx, double qyy, double qxy, out double e, out double f, out double t)
+		{
+			PlaneNetMath.ErrorEllipse(m_postSigma, qxx, qyy, qxy, out e, out f, out t);
+			e *= 10.0;
+			f *= 10.0;
+			t = Module1.RadianToDms(t);
+		}
+
+		/// <summary>
 		/// Cofactors (cm²) of the coordinate difference end − start; zero for fixed points.
 		/// </summary>
 		private void DiffCofactor(int start, int end, out double qxx, out double qyy, out double qxy)
@@ -769,14 +789,14 @@
 				if (k >= 0)
 				{
 					double qxx = m_q[k, k], qyy = m_q[k + 1, k + 1], qxy = m_q[k, k + 1];
-					acy.mx = m_postSigma * Math.Sqrt(Math.Max(0.0, qxx)) * 10.0;
-					acy.my = m_postSigma * Math.Sqrt(Math.Max(0.0, qyy)) * 10.0;
+					acy.mx = MeanError(qxx) * 10.0;
+					acy.my = MeanError(qyy) * 10.0;
 					acy.mp = Math.Sqrt(acy.mx * acy.mx + acy.my * acy.my);
 					double e, f, t;
-					PlaneNetMath.ErrorEllipse(m_postSigma, qxx, qyy, qxy, out e, out f, out t);
-					acy.e = e * 10.0;
-					acy.f = f * 10.0;
-					acy.t = Module1.RadianToDms(t);
+					ReportedEllipse(qxx, qyy, qxy, out e, out f, out t);
+					acy.e = e;
+					acy.f = f;
+					acy.t = t;
 				}
 				list.Add(acy);
 			}
@@ -800,7 +820,7 @@
 					L = Module1.RadianToDms(obs.value),
 					v = obs.v,
 					rlt = Module1.RadianToDms(PlaneNetMath.Normalize(obs.value + obs.v / PlaneNetMath.Rho)),
-					M = m_postSigma * Math.Sqrt(Math.Max(0.0, obs.qll)),
+					M = MeanError(obs.qll),
 					ri = 1.0 - obs.p * obs.qll
 				});
 			}
@@ -824,7 +844,7 @@
 					s = obs.value,
 					v = obs.v * 10.0,
 					rlt = obs.value + obs.v * 0.01,
-					m = m_postSigma * Math.Sqrt(Math.Max(0.0, obs.qll)) * 10.0,
+					m = MeanError(obs.qll) * 10.0,
 					ri = 1.0 - obs.p * obs.qll
 				});
 			}
@@ -892,17 +912,17 @@
 				sp = m_names[start],
 				ep = m_names[end],
 				a = Module1.RadianToDms(a),
-				ma = m_postSigma * Math.Sqrt(Math.Max(0.0, qt)) * PlaneNetMath.Rho / (100.0 * s),
+				ma = MeanError(qt) * PlaneNetMath.Rho / (100.0 * s),
 				s = s,
-				ms = m_postSigma * Math.Sqrt(Math.Max(0.0, qs)) * 10.0,
-				m = m_postSigma * Math.Sqrt(Math.Max(0.0, qxx + qyy)) * 10.0
+				ms = MeanError(qs) * 10.0,
+				m = MeanError(qxx + qyy) * 10.0
 			};
 			acy.sDivMS = acy.ms > 0.0 ? (int)Math.Min(int.MaxValue, s * 1000.0 / acy.ms) : 0;
 			double e, f, t;
-			PlaneNetMath.ErrorEllipse(m_postSigma, qxx, qyy, qxy, out e, out f, out t);
-			acy.e = e * 10.0;
-			acy.f = f * 10.0;
-			acy.t = Module1.RadianToDms(t);
+			ReportedEllipse(qxx, qyy, qxy, out e, out f, out t);
+			acy.e = e;
+			acy.f = f;
+			acy.t = t;
 			list.Add(acy);
 		}
 
